The score display is built once at start and then left alone. Scores that other parts of the game change in the static fields do not appear unless that code rewrites the text itself. Each white score background is sized from the placeholder "0(0)", not from the score it holds, so longer scores or negative values such as "0(-2)" can outgrow it. The backgrounds are also not kept anywhere after creation. All four scores should follow their static values throughout the round, and each background should keep fitting the score it sits behind.

Right now `Start` does all the work and `Update` is empty. For every score it instantiates a text mesh, sets its text to "0(0)", creates a `bgScore` instance, and scales that instance from the text mesh's renderer bounds. Only after that does it write the real value as Global(Value). The comment above the your-score text says so directly: the background fits "0(0)" rather than the final score. After `Start` returns, nothing looks at the static counters again.

This causes two problems. The first is staleness. Other code changes the counters during a round: it adds 2 to `yourScoreValue`, subtracts 2 from `player1ScoreValue`, and resets player two's and player three's values to zero. The text meshes hold whatever `Start` wrote. One place rewrites `player3Score.text` itself in the same Global(Value) form, which suggests callers have had to do the refresh by hand because this class does not. The second problem is sizing. The background scale is twice the placeholder width and its height, so its width is fixed by a four-character string. A score like "12(3)" still fits. A score like "1240(-6)" is twice as long as the placeholder, so it fills the whole background, and anything longer runs past it.

The references make this harder to fix from outside. `Start` keeps one local `bg` and reassigns it for each background. The comment there admits that only the latest instance stays referenced. By the end of `Start`, three of the four backgrounds can only be found by name, so nothing can resize them.

My plan is to make the class own its scores for the whole round. I add four private `GameObject` fields, one per background, and assign each one where `bg` is assigned today. I add one helper that takes a score text mesh, its background and the two counters. It formats Global(Value), writes the text only if it differs from what is shown, and then refits the background. A second small helper does the fitting. It reads the text's renderer bounds and sets the background's localScale to twice the width, the full height and 1 in z. That is the same rule `Start` uses today, now applied to the real text. `Start` calls the refresh helper where it used to assign the final text, and `Update` calls it for all four scores every frame.

I considered a narrower fix: keep `Update` empty and only size the backgrounds from the final text in `Start`. That solves nothing for the later changes, which are the common case. I also considered adding a public method that other scripts would call after they change a counter. That would keep the current burden on callers, and every caller that forgets to call it would bring back the stale display. The counters are static fields that anyone can write at any time, so polling them in `Update` is the approach that cannot be bypassed.

I compare text before writing it so `Update` does not regenerate four text meshes every frame when nothing changed. The comparison costs one small string per score per frame. That is acceptable for four labels, and it avoids tracking shadow copies of eight integers. The refit, however, runs on every call, not only when my helper changes the text. The reason is the caller that writes `player3Score.text` directly. If it writes a new value before `Update` runs, the text already matches the formatted string, my helper sees no difference and would skip the resize if refitting depended on a change. Setting a localScale four times a frame is cheap, and it guarantees the background always follows the text, whoever wrote it.

The fit reads `renderer.bounds` right after the text may have changed. `Start` already depends on that: it sets "0(0)" and reads the bounds on the next lines to size the background. So I am not adding a new assumption about when TextMesh bounds update.

Positioning does not change. Every score text is anchored `MiddleCenter`, and every background is placed at the same x and y as its text, one unit behind in z. Changing only the scale therefore keeps the background centred on the text as it grows. This probably relies on the `bgScore` object being centred on its own origin, which the current layout already assumes. The positions in `Start` are left exactly as they are, including the ones computed from `player1Name` and `player3Name` bounds.

With the real text written through the helper, the "0(0)" placeholders have no purpose. Nothing measures them any more, and the helper writes the real value on the same frame. I remove the four placeholder assignments and the your-score comment that explained them, because that comment would now be false. The "bg is reused" comment goes too, since each background gets its own field. The 3-by-1 to 6-by-1 example comment moves onto the fitting helper, where the rule now lives. In the your-score and player-two blocks, where the background is created with a position, the localScale assignment comes after the material and name in the new order. Nothing depends on that order.

Here is one example. With `yourScoreGlobal` at 12 and `yourScoreValue` at 0, the display shows "12(0)" at start. After another script adds 2 to `yourScoreValue`, the current code still shows "12(0)" for the rest of the scene, behind a background sized for "0(0)". With the new lines, the next `Update` builds "12(2)", sees it differs, writes it, and scales the background to twice the width of "12(2)".

A second example is player one after the subtraction, with global 0 and value -2. Today the text stays at its start value and the background keeps its placeholder size. Afterwards the text reads "0(-2)" and the background widens by the extra character's width times two. If the value returns to 0, the text goes back to "0(0)" and the background shrinks with it, because the refit always follows the current bounds.

The public interface stays the same. The public `TextMesh` fields keep their names and are still assigned in `Start`, so `GetComponent<TextMeshScripts>().player3Score` still works. The static counters are untouched, so the resets and PlayerPrefs reads elsewhere compile and behave as before. A caller that writes `player3Score.text` itself still works. Its text now also gets a fitted background, and if it ever writes something other than the static values, the next frame corrects it to Global(Value). That is the intended single source of truth. The object names "BgYourScore", "bgPlayer1Score", "bgPlayer2Score" and "bgPlayer3Score" do not change, in case something looks them up.

A test should check the following. Changing a static counter after `Start` changes the matching text on the next frame. The background's x scale equals twice the text's bounds width after a change to a longer score, and after a change back to a shorter one. A text written externally in the Global(Value) form for the same values still ends up with a fitted background. Scores that start at zero show "0(0)" with the same background size the placeholder produced before.

@@ -40,6 +40,12 @@
 	public Material bgWhiteScore;
 	private float sy;
 	private float sx;
+	
+	// One background per score, kept so each can be refitted whenever its score text changes.
+	private GameObject bgYourScore;
+	private GameObject bgPlayer1Score;
+	private GameObject bgPlayer2Score;
+	private GameObject bgPlayer3Score;
 	
 	void Start () 
 	{
@@ -87,9 +93,6 @@
 		//--------------------------------------------------------------
 		Vector3 your_pos = new Vector3(0 + player1Name.renderer.bounds.size.x ,-Camera.mainCamera.orthographicSize + 13.5f - yourName.renderer.bounds.size.y, 17f);
 		yourScore = Instantiate(textMeshPrefab, your_pos, rot) as TextMesh;
-		// The background below is measured from this placeholder text, so it fits "0(0)" rather
-		// than the final score.
-		yourScore.text = "0(0)";
 		yourScore.renderer.material.color = Color.black;
 		yourScore.name="yourScore";
 		yourScore.anchor = TextAnchor.MiddleCenter;
@@ -107,18 +110,15 @@
 		// Same x and y as the score text, but z 18 against 17 keeps the background one unit apart
 		// in depth.
 		Vector3 bg_pos = new Vector3(0 + player1Name.renderer.bounds.size.x ,-Camera.mainCamera.orthographicSize + 13.5f - yourName.renderer.bounds.size.y, 18f);
-		GameObject bg = Instantiate( bgScore, bg_pos, rot) as GameObject;
-		// Twice the text width and its full height, so text measuring 3 by 1 gives a 6 by 1
-		// background.
-		bg.transform.localScale = new Vector3(yourScore.renderer.bounds.size.x * 2, yourScore.renderer.bounds.size.y, 1);					
-		bg.renderer.material = bgWhiteScore;
-		bg.name = "BgYourScore";
-		yourScore.text = yourScoreGlobal + "(" + yourScoreValue + ")"; 
+		bgYourScore = Instantiate( bgScore, bg_pos, rot) as GameObject;
+		bgYourScore.renderer.material = bgWhiteScore;
+		bgYourScore.name = "BgYourScore";
+		// Writes the real score and fits the background to it rather than to a placeholder.
+		RefreshScore(yourScore, bgYourScore, yourScoreGlobal, yourScoreValue);
 			
 		//player 1 score
 		//--------------------------------------------------------------
 		player1Score = Instantiate(textMeshPrefab) as TextMesh;
-		player1Score.text = "0(0)";
 		player1Score.renderer.material.color = Color.black;
 		player1Score.name="player1Score";
 		player1Score.anchor = TextAnchor.MiddleCenter;
@@ -126,13 +126,11 @@
 		// name.
 		player1Score.transform.position = new Vector3(-Camera.mainCamera.orthographicSize * Camera.mainCamera.aspect + player1Name.renderer.bounds.size.x, Camera.mainCamera.orthographicSize - 7f - player1Name.renderer.bounds.size.y, 17f);
 		
-		// bg is reused for each background, so only the latest instance stays referenced.
-		bg = Instantiate( bgScore) as GameObject;
-		bg.transform.localScale = new Vector3(player1Score.renderer.bounds.size.x * 2, player1Score.renderer.bounds.size.y, 1);					
-		bg.renderer.material = bgWhiteScore;
-		bg.transform.position = new Vector3(-Camera.mainCamera.orthographicSize * Camera.mainCamera.aspect + player1Name.renderer.bounds.size.x, Camera.mainCamera.orthographicSize - 7f - player1Name.renderer.bounds.size.y, 18f);
-		bg.name="bgPlayer1Score";
-		player1Score.text = player1ScoreGlobal + "(" + player1ScoreValue + ")"; 
+		bgPlayer1Score = Instantiate( bgScore) as GameObject;
+		bgPlayer1Score.renderer.material = bgWhiteScore;
+		bgPlayer1Score.transform.position = new Vector3(-Camera.mainCamera.orthographicSize * Camera.mainCamera.aspect + player1Name.renderer.bounds.size.x, Camera.mainCamera.orthographicSize - 7f - player1Name.renderer.bounds.size.y, 18f);
+		bgPlayer1Score.name="bgPlayer1Score";
+		RefreshScore(player1Score, bgPlayer1Score, player1ScoreGlobal, player1ScoreValue);
 		
 		
 		//player 2 nick
@@ -151,18 +149,16 @@
 		//--------------------------------------------------------------
 		Vector3 player2_pos = new Vector3(0, Camera.mainCamera.orthographicSize - 5f - player2Name.renderer.bounds.size.y , 17f);
 		player2Score = Instantiate(textMeshPrefab,player2_pos, rot) as TextMesh;
-		player2Score.text = "0(0)";
 		player2Score.renderer.material.color = Color.black;
 		player2Score.name="player2Score";
 		player2Score.anchor = TextAnchor.MiddleCenter;
 		
 		
 		Vector3 player2_pos_bg = new Vector3(0,Camera.mainCamera.orthographicSize - 5f - player2Name.renderer.bounds.size.y, 18f);
-		bg = Instantiate( bgScore,player2_pos_bg, rot) as GameObject;
-		bg.transform.localScale = new Vector3(player2Score.renderer.bounds.size.x * 2, player2Score.renderer.bounds.size.y, 1);					
-		bg.renderer.material = bgWhiteScore;
-		bg.name = "bgPlayer2Score";
-		player2Score.text = player2ScoreGlobal + "(" + player2ScoreValue + ")"; 
+		bgPlayer2Score = Instantiate( bgScore,player2_pos_bg, rot) as GameObject;
+		bgPlayer2Score.renderer.material = bgWhiteScore;
+		bgPlayer2Score.name = "bgPlayer2Score";
+		RefreshScore(player2Score, bgPlayer2Score, player2ScoreGlobal, player2ScoreValue);
 		
 		//player 3 nick
 		//--------------------------------------------------------------
@@ -177,23 +173,48 @@
 		//player 3 score
 		//--------------------------------------------------------------
 		player3Score = Instantiate(textMeshPrefab) as TextMesh;
-		player3Score.text = "0(0)";
 		player3Score.renderer.material.color = Color.black;
 		player3Score.name="player3Score";
 		player3Score.anchor = TextAnchor.MiddleCenter;
 		player3Score.transform.position = new Vector3(Camera.mainCamera.orthographicSize * Camera.mainCamera.aspect - player3Name.renderer.bounds.size.x, Camera.mainCamera.orthographicSize - 7f - player3Name.renderer.bounds.size.y, 17f);
 		
-		bg = Instantiate( bgScore) as GameObject;
-		bg.transform.localScale = new Vector3(player3Score.renderer.bounds.size.x * 2, player3Score.renderer.bounds.size.y,  1);					
-		bg.renderer.material = bgWhiteScore;
-		bg.transform.position = new Vector3(Camera.mainCamera.orthographicSize * Camera.mainCamera.aspect - player3Name.renderer.bounds.size.x, Camera.mainCamera.orthographicSize - 7f - player3Name.renderer.bounds.size.y, 18f);
-		bg.name="bgPlayer3Score";
-		player3Score.text = player3ScoreGlobal + "(" + player3ScoreValue + ")";
-	}
-	
+		bgPlayer3Score = Instantiate( bgScore) as GameObject;
+		bgPlayer3Score.renderer.material = bgWhiteScore;
+		bgPlayer3Score.transform.position = new Vector3(Camera.mainCamera.orthographicSize * Camera.mainCamera.aspect - player3Name.renderer.bounds.size.x, Camera.mainCamera.orthographicSize - 7f - player3Name.renderer.bounds.size.y, 18f);
+		bgPlayer3Score.name="bgPlayer3Score";
+		RefreshScore(player3Score, bgPlayer3Score, player3ScoreGlobal, player3ScoreValue);
+	}
+	
+	// Runs every frame so score changes made elsewhere through the static fields show up without
+	// each caller rewriting the text, and every background keeps fitting its score.
 	void Update () 
 	{
-		 
+		RefreshScore(yourScore, bgYourScore, yourScoreGlobal, yourScoreValue);
+		RefreshScore(player1Score, bgPlayer1Score, player1ScoreGlobal, player1ScoreValue);
+		RefreshScore(player2Score, bgPlayer2Score, player2ScoreGlobal, player2ScoreValue);
+		RefreshScore(player3Score, bgPlayer3Score, player3ScoreGlobal, player3ScoreValue);
+	}
+	
+	// Shows the pair as Global(Value), so 12 and 3 give "12(3)". The text is only rewritten when
+	// it differs, but the background is always refitted, so text set directly by other code is
+	// covered as well.
+	void RefreshScore(TextMesh score, GameObject background, int global, int value)
+	{
+		string shown = global + "(" + value + ")";
+		if (score.text != shown)
+		{
+			score.text = shown;
+		}
+		FitBackground(score, background);
+	}
+	
+	// Twice the text width and its full height, so text measuring 3 by 1 gives a 6 by 1
+	// background. Text and background share x and y and the text is centred, so the background
+	// stays centred behind it as it grows or shrinks.
+	void FitBackground(TextMesh score, GameObject background)
+	{
+		Vector3 size = score.renderer.bounds.size;
+		background.transform.localScale = new Vector3(size.x * 2, size.y, 1);
 	}
 
 }
